UpdateColor on the gates takes a duration and a delay, but neither has any effect: the text always jumps to its new colour at once. Callers should be able to fade the number's colour over time, optionally after a wait, for very high scores shown in white as well. Calls that pass neither must still recolour instantly, and a newer colour must always win over an older fade.

UpdateColor declares duration and delay, both defaulting to 0f, yet both of its outcomes write straight to _targetRenderer.material.color. The branch for scores above maxScore * 100 assigns Color.white and returns, and the normal path assigns the evaluated gradient colour. Neither assignment looks at the two timing arguments, so a caller that asks for a half-second fade gets a hard cut and no hint that its request was dropped. The signature already promises the feature; only the behaviour is missing.

I want both outcomes to go through one private helper that takes the colour and the two timings. Putting a tween only on the gradient path would leave the white case snapping, which would look odd exactly when the score is most impressive. DOTween is the natural tool, since its material colour tween already covers duration, delay and easing, and a hand-written coroutine would only repeat that. I pick a linear ease because a colour blend needs no flourish and its midpoint is easy to predict. The signature stays as it is, so every existing call still compiles.

Take text that is currently white and a gradient result of pure red, with duration 0.5 and delay 0.2. Today the text is red the moment the call returns. With the helper it stays white for 0.2 seconds, is about halfway, near (1, 0.5, 0.5), at 0.45 seconds, and reaches red at about 0.7. With both timings left at zero, the helper assigns the colour directly, so the result is there as soon as the call returns, just as now. For the white branch, a maximum of 10 and a score of 1001 is above 1000, so the target is white, and it now honours the same timings.

Overlapping calls are the main hazard once a colour can change over time. If a second UpdateColor arrives while a fade is running or waiting, the older tween would keep writing its own values over the newer colour, even over an instant one. So the helper kills any tween on the material first, before it decides between instant and timed. A delay with no duration should wait and then switch, which is why the instant path requires both to be zero or less; negative values are clamped to zero for the tween. A gate can also be destroyed in the middle of a fade, so I link the tween to the game object, and it ends with it.

A caller that already passes a nonzero duration or delay will now see a fade where it saw a jump. That is the point of the work, but such callers still have to be checked in case one probably relies on the immediate colour. A test should pin down that a default call sets the colour synchronously, that a timed call leaves it alone until the delay has passed and lands exactly on the target, that the white case fades too, and that an instant call during a fade keeps its own colour afterwards.

@@ -108,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Tints the text for the given score. The colour fades in over duration seconds once
+        /// delay seconds have passed; with both at zero it changes at once.
+        /// </summary>
         public void UpdateColor(float score, GradientData colorGradient, float duration = 0f, float overrideMaxScore = 0f, float delay = 0f)
         {
             if (_targetRenderer == null) return;
@@ -122,7 +126,7 @@
             // Scores above a hundred times the maximum are shown plain white.
             if (current > (maxScore * 100))
             {
-                _targetRenderer.material.color = Color.white;
+                ApplyTextColor(Color.white, duration, delay);
                 return;
             }
 
@@ -144,7 +148,29 @@
 
             var after = colorGradient.gradient.Evaluate(gradientValue);
 
-            _targetRenderer.material.color = after;
+            ApplyTextColor(after, duration, delay);
+        }
+
+        private void ApplyTextColor(Color color, float duration, float delay)
+        {
+            var material = _targetRenderer.material;
+
+            // An older fade that is still waiting or running would otherwise keep writing over
+            // the newer colour.
+            material.DOKill();
+
+            if (duration <= 0f && delay <= 0f)
+            {
+                material.color = color;
+                return;
+            }
+
+            // The fade starts from whatever colour the text has once the delay is over, and the
+            // link ends it if the gate is destroyed first.
+            material.DOColor(color, Mathf.Max(0f, duration))
+                .SetDelay(Mathf.Max(0f, delay))
+                .SetEase(Ease.Linear)
+                .SetLink(gameObject);
         }
 
         public virtual void OnCollected(Transform hitTransform)
